When an ice cube is crushed, its debris never goes away. The crush animation stops on its last frame and that frame stays drawn on the tile for the rest of the puzzle. Crushed ice should behave more like the sinking cube, which fades out and hands over to its resting sprite. The debris should stay fully visible for a moment after the crush finishes, fade smoothly to nothing, and then stop being drawn. A cube that is later used again uncrushed must start with fully visible debris. Sinking, reflections and the intact cube must look exactly as they do today.

Today the crushed path in `Update` is short. While `endCrushAnim` is false it advances `crushImg` with `UpdateAnim( dt )`. When `getFrameNum()` reports frame 4 it sets `endCrushAnim` and never touches the animation again, so the last frame is frozen. In `addSprite`, a crushed cube always sets `curSprite1 = crushImg`, and that sprite is added to the node on every pass. Nothing ever lowers `crushImg`'s opacity or stops adding it. The debris is therefore permanent, drawn at full opacity on top of whatever sits underneath.

The sinking path shows how the file already handles a disappearing cube. `sprite.Color.A` and `sunkSprite.Color.A` are driven from `MainGame.TurnState.TurnTime`. The splash's frame numbers decide when `sunk` and `endSplash` flip, and once `endSplash` is set the cube sprite is at alpha 0 while the sunk sprite takes over. Crushing has no counterpart. I want the same idea, an explicit fade that ends in a state where nothing of the debris is drawn, without touching the sink logic.

One option is to reuse `TurnTime` for the crush fade, as the sink does. The crush animation is timed by its own frame rate, though: 5 frames at 10 fps, set up in the constructor with `initAnim`. It only finishes some way into a turn, and tying the fade to turn progress would make it depend on when in the turn the crush started. A small timer of my own, advanced by the same `dt` that drives `UpdateAnim`, keeps the fade in step with the animation. It also gives the debris a fixed, predictable lifetime. So I add `crushTimer`, reset to 0 at the moment frame 4 is reached, and two private constants: `CRUSH_LINGER_TIME` (0.5 s at full opacity) and `CRUSH_FADE_TIME` (0.4 s to fade to zero).

The fade itself goes into a helper, `getCrushAlpha( elapsed )`. Up to the linger time it returns 1.0. After that it maps the remaining time linearly from 1.0 down to 0.0 over the fade time, and it clamps to 0.0 once the fade time has passed. Keeping this a pure function of elapsed time makes the curve easy to check apart from the frame loop. Its values are also plain to state: 1.0 at 0.3 s, 0.5 at 0.7 s, 0.0 at 0.9 s or later.

In `Update` the crushed branch gains an `else if( !crushFaded )` arm after the existing animation arm. Once `endCrushAnim` is true it adds `dt` to the timer and writes the helper's result into `crushImg.Color.A`. When the timer reaches `CRUSH_LINGER_TIME + CRUSH_FADE_TIME` it sets `crushFaded` and pins the alpha to exactly 0. After that the branch does nothing more each frame.

`crushImg` is assigned to `curSprite1`, which has type `PenguinPanic.SpriteT`, so the animated sprite is a `SpriteT`. It has the same `Color.A` that the file already writes on `sprite` and `refSprite`, and setting its opacity needs nothing new.

Lowering the alpha alone would leave an invisible sprite in the scene for the rest of the puzzle, so `addSprite` needs to stop adding it. In the crushed branch `curSprite1` becomes `crushFaded ? null : crushImg`. The line that adds it to the node now only runs when `curSprite1` is not null.

That forces a change in `removeSprite`, which today calls `node.RemoveChild( curSprite1, false )` unconditionally. Once a pass can skip adding the debris, removal must not try to take off something that was never added. I track this with `curSprite1Added`: it is set when `addSprite` actually adds `curSprite1` and cleared when `removeSprite` removes it. This mirrors how `refAdded` already pairs `addReflection` with `removeReflection`, so the pattern is familiar in this class.

The tracking is keyed to the add, not to the current value of `crushed`. That matters when a cube is crushed between an `addSprite` and the following `removeSprite`. In that case `curSprite1` still refers to `sprite` from the earlier add, `curSprite1Added` is true, and the removal takes off the right child, just as today.

Pooling is the edge case I have to handle deliberately. The spawner keeps `IceCube` instances in a minion pool, so a cube object probably outlives one crush. `crushed` and `endCrushAnim` probably live in the base class and are reset there. My new timer, flag and the alpha written into `crushImg` are local to this class and would otherwise carry over. A reused cube would then come back with debris already faded, or already invisible.

To guard against that, the non-crushed branch of `Update` calls `resetCrushFade()` whenever `crushFaded` is set or the timer is above zero. The reset puts the timer back to 0, clears the flag and restores `crushImg.Color.A` to 1.0. It only runs in that branch, so an intact or sinking cube pays one cheap comparison per frame and no allocations.

Some behaviour is deliberately left as it is. The crush offsets, the centring of `crushImg` and `splashImg` on the tile middle, the frame-4 trigger for `endCrushAnim`, the whole sink and splash sequence, and `addReflection`'s `!crushed` guard are all unchanged. A crushed cube already gets no reflection, and the sunk-sprite ordering in `addSprite` still adds `sunkToAdd` before `curSprite1`.

The comment inside the crushed branch says the animation holds its last frame. It stays true, but I extend it to say the frame is held while the debris lingers and fades. I also add a line to the class summary. Public names, `OFFSETX`/`OFFSETY` and the constructor stay the same, so the spawner's use of those offsets and of `new IceCube(parentTile)` compiles and behaves as before.

As an example, take a cube crushed with frames arriving at `dt` 0.1. Today, once frame 4 is reached, `crushImg.Color.A` stays 1.0 and `addSprite` adds `crushImg` on every later pass, indefinitely. With the new logic, the alpha is 1.0 for the first 0.5 s after frame 4. At 0.7 s it is 0.5. At about 0.9 s the timer passes 0.9, `crushFaded` becomes true and the alpha is 0.0. The next `addSprite` then adds nothing for `curSprite1`, and the following `removeSprite` skips the removal because `curSprite1Added` is false. An intact or sinking cube sees no difference at all.

A test should pin down several things. `getCrushAlpha` gives 1.0 at and below 0.5, 0.5 at 0.7, and 0.0 at and beyond 0.9. After enough `Update` calls on a crushed cube, `addSprite` adds no debris and `removeSprite` tolerates that. Clearing `crushed` on a faded cube and calling `Update` restores full opacity. Finally, an add/crush/remove sequence removes the original cube sprite.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Pushable ice block that can be crushed, or can sink into water with a splash.
+    /// Crush debris holds its last frame briefly, then fades out and is no longer drawn.
     /// </summary>
     public class IceCube : IceCubeGeneric
     {
@@ -27,6 +28,19 @@
         int ICE_CRUSH_OFF_X = 0;
         int ICE_CRUSH_OFF_Y = 0;
 
+        // Seconds the crush debris stays fully visible after the crush animation ends, and
+        // seconds it then takes to fade to nothing.
+        const float CRUSH_LINGER_TIME = 0.5f;
+        const float CRUSH_FADE_TIME = 0.4f;
+
+        // Time since the crush animation reached its last frame.
+        float crushTimer = 0.0f;
+        // True once the debris has fully faded; it is then left out of addSprite.
+        bool crushFaded = false;
+        // True while curSprite1 is a child of the node given to addSprite. Matches removal to
+        // the add, as refAdded does for the reflection.
+        bool curSprite1Added = false;
+
         int iceHeight = 0;
 
         public IceCube(Tile tile) : base(tile)
@@ -104,12 +118,26 @@
                 if( !endCrushAnim ) {
                     crushImg.UpdateAnim( dt );
                     // Once frame 4 is reached the crush animation stops updating, so it holds its
-                    // last frame.
+                    // last frame while the debris lingers and then fades.
                     if( crushImg.getFrameNum() == 4) {
                         endCrushAnim = true;
+                        crushTimer = 0.0f;
+                    }
+                } else if( !crushFaded ) {
+                    // For example, 0.7 seconds after the last frame the debris is at alpha 0.5.
+                    crushTimer += dt;
+                    crushImg.Color.A = getCrushAlpha( crushTimer );
+                    if( crushTimer >= CRUSH_LINGER_TIME + CRUSH_FADE_TIME ) {
+                        crushFaded = true;
+                        crushImg.Color.A = 0.0f;
                     }
                 }
             } else {
+                // A cube that is not crushed (for example one reused from a pool) starts with
+                // fully visible debris again.
+                if( crushFaded || crushTimer > 0.0f ) {
+                    resetCrushFade();
+                }
                 // sunk is set only at frame 4, so frame 0 here means the splash has wrapped
                 // around. The cube is hidden and the sunk sprite is fully shown.
                 if( sunk && splashImg.getFrameNum() == 0 ) {
@@ -176,7 +204,11 @@
         private bool refAdded = false;
 
         public override void removeSprite(Node node) {
-            node.RemoveChild( curSprite1, false );
+            // Faded debris was never added, so there is nothing to take off the node.
+            if( curSprite1Added ) {
+                node.RemoveChild( curSprite1, false );
+                curSprite1Added = false;
+            }
             if( curSprite2 != null ) {
                 node.RemoveChild( curSprite2, false );
                 curSprite2 = null;
@@ -189,7 +221,8 @@
 
         public override void addSprite(Node node) {
             if( crushed ) {
-                curSprite1 = crushImg;
+                // Debris that has faded out completely is no longer drawn.
+                curSprite1 = crushFaded ? null : crushImg;
             } else {
                 // Once sunk, curSprite1 keeps its earlier value, and sprite is transparent by
                 // then.
@@ -209,10 +242,37 @@
             if( sunkToAdd != null ) {
                 node.AddChild( sunkToAdd );
             }
-            node.AddChild( curSprite1 );
+            if( curSprite1 != null ) {
+                node.AddChild( curSprite1 );
+                curSprite1Added = true;
+            }
             if( curSprite2 != null ) {
                 node.AddChild( curSprite2 );
             }
+        }
+
+        /// <summary>
+        /// Opacity of the crush debris the given number of seconds after the crush animation
+        /// ended: fully visible for CRUSH_LINGER_TIME, then a linear fade over CRUSH_FADE_TIME.
+        /// </summary>
+        float getCrushAlpha( float elapsed ) {
+            if( elapsed <= CRUSH_LINGER_TIME ) {
+                return 1.0f;
+            }
+            float t = (elapsed - CRUSH_LINGER_TIME) / CRUSH_FADE_TIME;
+            if( t >= 1.0f ) {
+                return 0.0f;
+            }
+            return 1.0f - t;
+        }
+
+        /// <summary>
+        /// Puts the crush debris back to fully visible, ready for the next crush.
+        /// </summary>
+        void resetCrushFade() {
+            crushTimer = 0.0f;
+            crushFaded = false;
+            crushImg.Color.A = 1.0f;
         }
 
 		/// <summary>
